Calling SetRank on a bombardier more than once compounds its stats, because every multiplier is applied to whatever values are already there. The only protection is a comment asking callers to call it once. A second call also fully heals a damaged ship. A negative rank can drive the rank multiplier below its rank‑zero value. SetRank should give the same stats no matter how often it is called. A repeat call should not heal the ship, and negative ranks should be treated as rank zero. Re-ranking a ship should be safe, not a trap.

Today SetRank scales four stats in place: weaponPower, explodeRadius, explodeDamage and maxHealth. It then applies the CYBORG_BOMBER perk multipliers for player 1 and the difficulty multipliers, and sets currentHealth to maxHealth. Each step multiplies the current value of the field. Nothing remembers what the value was before the first call. The summary comment on the method says as much: "Values multiply in place, so this must run only once per ship." That is a rule for callers, and nothing enforces it. The call site in PlayerScript calls bomber.SetRank with the stored ranks. If that path, or any future one, runs again for a live ship, the ship silently grows stronger with every call.

To put numbers on it, I use the documented default explodeDamage of 6, difficulty 2, no perk, and call the rank factor for the chosen weapon rank f. The first call yields 6 × f × 1.25 = 7.5f. A second call with the same ranks yields 7.5f × f × 1.25 = 9.375f². The ranks have not changed, yet the ship is stronger. maxHealth behaves the same way. On top of that, the closing currentHealth = maxHealth refills the ship. If a bombardier at half health is re-ranked, it comes back at full health with a larger maximum.

The second gap is the rank itself. The factor is RANK_START + rank × RANK_MOD, and nothing stops rank from being negative. With a negative rank the factor drops below its rank‑zero value. It may even reach zero or flip sign, depending on the constants, and then every stat built on it is nonsense. Ranks come from stored player data, so a bad value is unlikely but possible, and it costs nothing to treat it as zero.

I want SetRank to be idempotent. Calling it with given ranks should always produce the same stats, whatever happened before. The simplest way that fits this class is to capture the unscaled values the first time SetRank runs. On any later call, I restore those values before scaling. I keep a bool, rankApplied, and four private fields for the base values. Capturing in SetRank, rather than in Awake, matters because Awake calls initShip. I would need to check whether initShip or anything between spawn and ranking touches these fields. Capturing at the moment of first scaling avoids that question. The base is exactly what the old code would have started from on its one allowed call.

Another option would be to refuse a second call and return early. That would turn a real re-rank, such as a later upgrade to a higher rank, into a silent no-op, which is worse. A third option is to divide out the old multipliers. That would mean remembering which perk and difficulty applied last time, and it would pile up float error. Restoring from stored bases is both exact and short.

For health, the comment says the refill exists so the ship spawns at full health. I keep that for the first call. On a repeat call I record currentHealth / maxHealth before the restore and clamp it to 0..1 with Mathf.Clamp01. Afterwards I set currentHealth to the new maxHealth times that share. A maxHealth of zero or less would make the division meaningless, so in that case the share stays at 1. On the first call the share is 1, so currentHealth = maxHealth × 1, just as today. In the half-health example above, the ship stays at half of its new maximum instead of being healed. A destroyed ship with zero health stays at zero. I rewrite the comment above that line to describe both cases.

For the rank I add a small private helper that returns RANK_START + max(0, rank) × RANK_MOD. The four multiply lines now use a weapon factor and a hull factor, each computed once. This also removes the repeated expression, so the clamp lives in one place. Mathf.Max on two ints is already part of UnityEngine, which the file imports. I am assuming maxHealth and currentHealth are floats. The existing maxHealth *= 1.1f and currentHealth = maxHealth lines suggest they probably are, which is what lets Mathf.Clamp01 and the float share work.

For callers nothing changes on the normal path. A single SetRank call with non-negative ranks takes the same steps with the same factors in the same order. It gives the same results and still ends at full health. The PlayerScript call site compiles unchanged because the signature is untouched. The perk and difficulty blocks stay exactly as they are. The doc comment on explodeDamage still holds: with no perk at difficulty 2 it is still 6 × rank factor × 1.25 for a freshly spawned ship. I replace the SetRank summary. It no longer demands a single call; it says that calls replace the previous ranks, that negative ranks count as zero, and that a repeat call keeps the health share. One behaviour a caller could notice: if something else writes weaponPower or maxHealth between two SetRank calls, the second call discards that write in favour of the captured base. That is the price of idempotence, and it is consistent with SetRank owning these stats.

A test should spawn a bombardier, call SetRank twice with the same ranks, and assert that weaponPower, explodeDamage, explodeRadius and maxHealth match a single call. It should damage the ship between calls and check that currentHealth keeps its fraction. It should call with a negative weapon rank and check that the stats equal those for rank zero. The existing check that a bombardier's explosion carries positive explosionDamage should keep passing untouched.

@@ -15,20 +15,47 @@
 	/// </summary>
 	public float explodeDamage = 6;
 	
+	// Unscaled values captured on the first SetRank call, so later calls start from them again.
+	private bool rankApplied = false;
+	private float baseWeaponPower;
+	private float baseExplodeRadius;
+	private float baseExplodeDamage;
+	private float baseMaxHealth;
+	
 	// Use this for initialization
 	void Awake () {
 		initShip();
 	}
 	
 	/// <summary>
-	/// Hull rank has no extra bonus step here. Values multiply in place, so this must run only once
-	/// per ship.
+	/// Hull rank has no extra bonus step here. Scaling always starts from the values the ship had
+	/// before its first SetRank call, so calling it again replaces the old ranks instead of stacking
+	/// on top of them. Negative ranks count as rank 0. A repeat call keeps the ship's share of
+	/// health instead of refilling it.
 	/// </summary>
 	public override void SetRank(int weaponRank, int hullRank) {
-		weaponPower *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
-		explodeRadius *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
-		explodeDamage *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
-		maxHealth *= PlayerScript.RANK_START + (hullRank * PlayerScript.RANK_MOD);
+		float healthFraction = 1f;
+		if (!rankApplied) {
+			baseWeaponPower = weaponPower;
+			baseExplodeRadius = explodeRadius;
+			baseExplodeDamage = explodeDamage;
+			baseMaxHealth = maxHealth;
+		} else {
+			if (maxHealth > 0) {
+				healthFraction = Mathf.Clamp01(currentHealth / maxHealth);
+			}
+			weaponPower = baseWeaponPower;
+			explodeRadius = baseExplodeRadius;
+			explodeDamage = baseExplodeDamage;
+			maxHealth = baseMaxHealth;
+		}
+		
+		float weaponFactor = rankFactor(weaponRank);
+		float hullFactor = rankFactor(hullRank);
+		weaponPower *= weaponFactor;
+		explodeRadius *= weaponFactor;
+		explodeDamage *= weaponFactor;
+		maxHealth *= hullFactor;
 		
 		if (player.playerNumber == 1) {
 			if (PlayerStats.getPerk(PlayerStats.perk.CYBORG_BOMBER) == 1) {
@@ -58,8 +85,10 @@
 			weaponPower *= 1.25f;
 			explodeDamage *= 1.25f;
 		}
-		// Refilled after scaling so the ship spawns at full health.
-		currentHealth = maxHealth;
+		// The first call refills health so the ship spawns at full health; a repeat call keeps the
+		// same share of health so re-ranking never heals a damaged ship.
+		currentHealth = maxHealth * healthFraction;
+		rankApplied = true;
 	}
 	
 	protected override void attack() {
@@ -85,6 +114,14 @@
 		player.main.sfxScript.Play("PirateBomberFire", cachedTransform.position);
 	}
 	
+	/// <summary>
+	/// Multiplier for a weapon or hull rank. Negative ranks are treated as rank 0 so a bad value
+	/// cannot push the factor below its rank 0 value.
+	/// </summary>
+	private float rankFactor(int rank) {
+		return PlayerScript.RANK_START + (Mathf.Max(0, rank) * PlayerScript.RANK_MOD);
+	}
+	
 	protected override void stopFiring() {
 	}
 }
